Timer data can hold a macro, audio or address target whose flag is switched off, and it offers no way to ask which targets a timer really uses. Anyone checking whether a macro or audio entry is still needed must walk every timer and pair each flag with its target by hand.

Make that answer available for a timer component, a timer list and a single timer. Leave out switched-off and empty targets, and name each macro or audio entry once. Report trigger addresses whenever stored. Addresses inside data values, conditions or display settings are out of scope. Written data must not change.

The timer contracts are pure storage. The function block keeps flags such as RunMacro, StatusSetting and IsAudioPlay next to the Guid or address each one goes with, and its own summary admits that a cleared flag can still carry a stored target. That is a reasonable way to store settings, because a user who unticks a box and ticks it again gets the old choice back. It is a poor basis for asking what a timer depends on, because the stored Guid alone does not give the answer.

The question is a natural one for this data. Before a macro or an audio entry is removed, something has to know whether a timer still uses it. Today the only route is to go through TimerList, then Timers, then each item's two blocks, and to remember at the bottom that MacroSetting counts only with RunMacro and AudioID only with IsAudioPlay. Every piece of code that asks must repeat that walk and those pairings, and a forgotten flag gives a wrong answer without any error.

Take a function block with RunMacro false, MacroSetting holding some id A, IsAudioPlay true and AudioID holding id B. Code that reads the Guids directly from the present properties sees both A and B and concludes that macro A is in use. With the new members, MacroIds is empty and AudioIds holds only B, which matches what the flags say.

Now take a list of two timers that both have RunMacro true and the same MacroSetting A. A plain walk meets A twice. The new answer holds A once, since an id is added only if it is not already there. If a third timer has RunMacro true but MacroSetting is still Guid.Empty, nothing is added for it, because a flag with no target points at nothing.

I put the pairing rules on the blocks that own the flags. TimerFunctionInfoDto knows about RunMacro, IsAudioPlay and StatusSetting, and TimerTriggerAndBreakInfoDto knows about IsStatusRegister, so each gets an internal AddReferencesTo that applies its own rules. The results go into a small collecting class, TimerReferenceSet, which drops empty ids, repeated ids and null addresses. A new flag and target pair then has one obvious place to be handled.

The other way the file suggests is to make storage itself consistent, by clearing MacroSetting when RunMacro is cleared. I reject that. It would turn plain auto-properties into setters with side effects, and the result would depend on the order in which a reader or a caller assigns them. It would also throw away a target the user may want back, and would change what gets written. Answering the question on request leaves the stored state alone.

TimerDetailsInfoDto and TimerItemInfoDto hold the same two block types, but the function element is called TimerFunction in one and TimerFunctionInfo in the other. I don't want to unify them, since those names are part of the written shape. Instead TimerReferenceSet has an Include method that takes the two blocks directly, so both classes pass their own properties and the null handling lives in one spot. Both offer the same public GetTimerReferences.

The list needs its own entry point as well as the component. I know that the window contract creates its TimerList through TimerListInfoDto.Default, so timers also exist outside a TimerInfoDto. TimerListInfoDto.GetTimerReferences therefore does the loop, and TimerInfoDto hands over to it. I use the longer name GetTimerReferences because TimerInfoDto derives from ComponentBaseDto, and a shorter, more general name is likelier to clash with something inherited.

Missing pieces have to be ordinary cases. Timers can be null, since only Default fills it with an empty list, and TimerList on the component can be null too. Either block of an item may be absent. All of these yield an empty set or simply contribute nothing. An empty list and a null list give the same answer, which is right here even though they are written differently.

Addresses need more care than ids. I add BitAddress and WordAddress only when StatusSetting is set, and StatusRegisterAddress only when IsStatusRegister is set. TriggerBitAddress and TriggerWordAddress have no boolean beside them; which of them applies probably depends on the trigger condition. I don't want to guess at the meaning of its values here, so both are reported whenever they are stored. The same goes for the bit and word pair under StatusSetting. This may name an address too many but does not hide one, which is the safer error for a usage check.

I also leave repeated addresses in place. Merging them would rely on how AddressInfoDto compares, which is not something these contracts settle, and comparing by reference would merge almost nothing after deserialization. The summary on Addresses says so, so that a caller who wants distinct addresses knows to choose a comparison. Order is stable: timers come in list order, and within a timer the trigger block comes before the function block.

The scope has a limit worth writing down. Data values and visibility conditions may well contain addresses of their own, and so may the display settings on the component. Looking inside those belongs with the types that define them. The new summary states that only addresses held directly by the timer blocks are collected, so nobody takes the result for a complete list of addresses.

Nothing on the wire moves. The contracts are opt-in through DataMember, and the additions are methods without that attribute, so the serializer ignores them. TimerReferenceSet is no contract at all and no member refers to it. Its three properties return read-only wrappers, so a caller cannot alter the answer by accident. Two comments do need to follow: the opening one claims that Default is the only logic, and the function block's summary says nothing ties flags to targets, which from now on holds for storage only.

A test should pin down the cleared flag with a stored id, the set flag with Guid.Empty, and two timers sharing one macro. It should also cover null Timers, a null TimerList, a null entry in the list and an item with only one block. For addresses, one case should show StatusRegisterAddress absent while IsStatusRegister is false and present once it is true, and another should show a stored TriggerBitAddress reported either way. Finally, serializing a timer before and after asking for its references should give identical output.

@@ -1,8 +1,10 @@
 /*
  * Declares the data contracts for a timer part. TimerInfoDto holds display settings and a
  * TimerListInfoDto, and that list holds TimerItemInfoDto entries, each pairing trigger-and-break
- * settings with function settings. The types hold no logic apart from TimerListInfoDto.Default, so
- * they only carry data through a data contract serializer under one shared namespace and per-type
+ * settings with function settings. The contracts carry data and hold little logic:
+ * TimerListInfoDto.Default builds an empty list, and the GetTimerReferences methods work out which
+ * macros, audio entries and addresses the timers use, returned as a TimerReferenceSet that is never
+ * written. The data goes through a data contract serializer under one shared namespace and per-type
  * contract names. Every member uses EmitDefaultValue = false. This means false, zero, Guid.Empty,
  * zero enum values and nulls are left out of written data, and they come back as those same
  * defaults when read.
@@ -29,12 +31,24 @@
 
         [DataMember(Name = "TimerTriggerAndBreakInfo", EmitDefaultValue = false)]
         public TimerTriggerAndBreakInfoDto TimerTriggerAndBreakInfo { get; set; }
+
+        /// <summary>
+        /// Works out what this timer uses; a missing block contributes nothing.
+        /// </summary>
+        [NotNull]
+        public TimerReferenceSet GetTimerReferences()
+        {
+            var references = new TimerReferenceSet();
+            references.Include(TimerTriggerAndBreakInfo, TimerFunction);
+            return references;
+        }
     }
 
     /// <summary>
     /// Settings are stored flat and independently: flags such as RunMacro, StatusSetting and
-    /// IsAudioPlay sit beside the Guid or address they go with, and nothing here ties them
-    /// together, so a cleared flag can still carry a stored target.
+    /// IsAudioPlay sit beside the Guid or address they go with, and storage does not tie them
+    /// together, so a cleared flag can still carry a stored target. Only AddReferencesTo pairs
+    /// them up, and it passes over a target whose flag is cleared.
     /// </summary>
     [DataContract(Namespace = "http://schemas.torvoto.com/fs/model/1", Name = "TimerFunctionInfo")]
     public class TimerFunctionInfoDto
@@ -110,6 +124,29 @@
 
         [DataMember(Name = "AudioID", EmitDefaultValue = false)]
         public Guid AudioID { get; set; }
+
+        /// <summary>
+        /// Adds the targets whose flag is set. BitAddress and WordAddress are both added when
+        /// stored, whichever of the two SettingBitAndWord selects.
+        /// </summary>
+        internal void AddReferencesTo(TimerReferenceSet references)
+        {
+            if (RunMacro)
+            {
+                references.AddMacro(MacroSetting);
+            }
+
+            if (IsAudioPlay)
+            {
+                references.AddAudio(AudioID);
+            }
+
+            if (StatusSetting)
+            {
+                references.AddAddress(BitAddress);
+                references.AddAddress(WordAddress);
+            }
+        }
     }
 
     /// <summary>
@@ -124,6 +161,15 @@
 
         [DataMember(Name = "TimerList", EmitDefaultValue = false)]
         public TimerListInfoDto TimerList { get; set; }
+
+        /// <summary>
+        /// Works out what the timers in TimerList use. DisplaySettings is not looked into.
+        /// </summary>
+        [NotNull]
+        public TimerReferenceSet GetTimerReferences()
+        {
+            return TimerList == null ? new TimerReferenceSet() : TimerList.GetTimerReferences();
+        }
     }
 
     /// <summary>
@@ -143,6 +189,17 @@
 
         [DataMember(Name = "TimerFunctionInfo", EmitDefaultValue = false)]
         public TimerFunctionInfoDto TimerFunctionInfo { get; set; }
+
+        /// <summary>
+        /// Works out what this timer uses; a missing block contributes nothing.
+        /// </summary>
+        [NotNull]
+        public TimerReferenceSet GetTimerReferences()
+        {
+            var references = new TimerReferenceSet();
+            references.Include(TimerTriggerAndBreakInfo, TimerFunctionInfo);
+            return references;
+        }
     }
 
     [DataContract(Namespace = "http://schemas.torvoto.com/fs/model/1", Name = "TimerListInfo")]
@@ -161,6 +218,99 @@
         public static TimerListInfoDto Default()
         {
             return new TimerListInfoDto { Timers = new List<TimerItemInfoDto>() };
+        }
+
+        /// <summary>
+        /// Works out what all timers in the list use together, in list order. A null Timers gives
+        /// the same empty answer as an empty one.
+        /// </summary>
+        [NotNull]
+        public TimerReferenceSet GetTimerReferences()
+        {
+            var references = new TimerReferenceSet();
+            if (Timers == null)
+            {
+                return references;
+            }
+
+            foreach (var timer in Timers)
+            {
+                if (timer != null)
+                {
+                    references.Include(timer.TimerTriggerAndBreakInfo, timer.TimerFunctionInfo);
+                }
+            }
+
+            return references;
+        }
+    }
+
+    /// <summary>
+    /// The macros, audio entries and addresses that one or more timers use, in the order they are
+    /// met. It is a computed answer and not a data contract. Only addresses held directly by the
+    /// timer blocks are collected; data values and visibility conditions are not looked into.
+    /// </summary>
+    public class TimerReferenceSet
+    {
+        private readonly List<Guid> _macroIds = new List<Guid>();
+        private readonly List<Guid> _audioIds = new List<Guid>();
+        private readonly List<AddressInfoDto> _addresses = new List<AddressInfoDto>();
+
+        public IList<Guid> MacroIds
+        {
+            get { return _macroIds.AsReadOnly(); }
+        }
+
+        public IList<Guid> AudioIds
+        {
+            get { return _audioIds.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Unlike the ids, addresses are not merged, so one used twice is listed twice.
+        /// </summary>
+        public IList<AddressInfoDto> Addresses
+        {
+            get { return _addresses.AsReadOnly(); }
+        }
+
+        internal void Include(TimerTriggerAndBreakInfoDto triggerAndBreak, TimerFunctionInfoDto function)
+        {
+            if (triggerAndBreak != null)
+            {
+                triggerAndBreak.AddReferencesTo(this);
+            }
+
+            if (function != null)
+            {
+                function.AddReferencesTo(this);
+            }
+        }
+
+        internal void AddMacro(Guid macroId)
+        {
+            AddOnce(_macroIds, macroId);
+        }
+
+        internal void AddAudio(Guid audioId)
+        {
+            AddOnce(_audioIds, audioId);
+        }
+
+        internal void AddAddress(AddressInfoDto address)
+        {
+            if (address != null)
+            {
+                _addresses.Add(address);
+            }
+        }
+
+        private static void AddOnce(List<Guid> ids, Guid id)
+        {
+            if (id != Guid.Empty && !ids.Contains(id))
+            {
+                ids.Add(id);
+            }
         }
     }
 
@@ -230,5 +380,20 @@
 
         [DataMember(Name = "StatusRegisterAddress", EmitDefaultValue = false)]
         public AddressInfoDto StatusRegisterAddress { get; set; }
+
+        /// <summary>
+        /// Adds the trigger addresses whenever they are stored, as no flag switches them off, and
+        /// the status register address only when IsStatusRegister is set.
+        /// </summary>
+        internal void AddReferencesTo(TimerReferenceSet references)
+        {
+            references.AddAddress(TriggerBitAddress);
+            references.AddAddress(TriggerWordAddress);
+
+            if (IsStatusRegister)
+            {
+                references.AddAddress(StatusRegisterAddress);
+            }
+        }
     }
 }
